When one of the firing cones has no Renderer on its object, setup dies with a generic exception that does not say which cone is wrong, and the cones after it never get their material. Report the misconfigured cone clearly, and let the properly configured ones still work.

After creating the private copy of ConeMaterial, Awake calls GetComponent<Renderer>() on each of the four cones and writes sharedMaterial straight onto the result. GetComponent only looks on the object itself, so a cone whose mesh sits on a child, or whose Renderer was removed, makes that write throw. The exception names neither the slot nor the object as assigned here, and with four nearly identical statements in a row the person fixing the prefab has to work back from a line number. It also ends Awake on the spot, so the outcome depends on the order of the cones.

Take a BackCone pointing at an object called "Back" that has no Renderer, with the other three set up correctly. At present the front cone receives the copy, the BackCone statement throws, and LeftCone and RightCone keep whatever material they had. With the new behaviour the console shows an error saying that BackCone points to 'Back', which has no Renderer, and the front, left and right cones all share the copy. With four valid cones, each gets the same ConeMaterial instance in the same order as before, and nothing is logged.

I prefer logging and carrying on to throwing a better worded exception, because the cones do not depend on each other for this step and a throw would still leave the later ones without the copy. Searching the children for a Renderer instead would be guessing at what the prefab meant and could tint something unintended. Because the lookup, check and message are the same for every cone, they belong in one private helper that takes the slot name, and passing the cone as the log context lets the editor highlight the faulty object.

One visible difference is that Awake no longer throws in this case, so a subclass that calls the base version probably continues with its own setup; that seems right for a purely visual fault. A slot left entirely unassigned is a separate case that I leave alone. Existing callers read the front cone's sharedMaterial and expect Color1 on it, and that still holds. A test should remove the Renderer from a middle cone, expect one error containing BackCone, and check that the front and right cones hold the same material instance.

@@ -70,10 +70,10 @@
         // A per-instance copy, so colour changes do not alter the material asset or other cone
         // sets; all four cones here share this copy.
         ConeMaterial = new Material(ConeMaterial);
-        FrontCone.GetComponent<Renderer>().sharedMaterial = ConeMaterial;
-        BackCone.GetComponent<Renderer>().sharedMaterial = ConeMaterial;
-        LeftCone.GetComponent<Renderer>().sharedMaterial = ConeMaterial;
-        RightCone.GetComponent<Renderer>().sharedMaterial = ConeMaterial;
+        ApplyConeMaterial(FrontCone, "FrontCone");
+        ApplyConeMaterial(BackCone, "BackCone");
+        ApplyConeMaterial(LeftCone, "LeftCone");
+        ApplyConeMaterial(RightCone, "RightCone");
     }
 
     protected void OnDestroy()
@@ -141,6 +141,21 @@
         }
     }
 
+    private void ApplyConeMaterial(Transform cone, string slotName)
+    {
+        Renderer coneRenderer = cone.GetComponent<Renderer>();
+        if (coneRenderer == null)
+        {
+            // Report and carry on, so one misconfigured cone does not cost the others their
+            // material.
+            Debug.LogError("FiringConeFx on '" + name + "': " + slotName + " points to '" + cone.name
+                + "', which has no Renderer, so it cannot show the cone material.", cone);
+            return;
+        }
+
+        coneRenderer.sharedMaterial = ConeMaterial;
+    }
+
     private float GetConeFadeValue(float current, float min, float max)
     {
         float FadeAngle = 50;
